After decoding an enlarge-stash reply, a caller cannot tell which of the return code, capacity and stash version actually came in the stream. A field missing from the bytes silently keeps whatever the object held before, so a reused object can show an old capacity beside a new version, and on a fresh object a missing value looks like a real 0. Let callers ask, for each of the three fields, whether the last decode read it. The answer should follow the values when one reply is assigned to another and be cleared on reset. Decoded values and the bytes sent must stay as they are.

The decoder fills ret, capacity and stashVersion only when their case is reached, and init(), which runs just before the loop, has an empty body. The comment above that call says so plainly: fields missing from the stream keep earlier values unless reset() was called. That is workable for decoding, but the object holds no trace of which of its values are fresh. The comment on stashVersion adds that a 0 is omitted from the bytes, so absence is a normal event and not a sign of a broken stream. The other two fields are probably sent the same way, which makes a missing capacity just as ordinary.

Take an object that already holds capacity 100 and stashVersion 4, and decode a stream carrying only field 3 with value 5, followed by the closing 0. Today the result is capacity 100 and stashVersion 5. A caller who reads this pair sees a plausible stash of 100 cells at version 5, although the reply never mentioned 100. With the new behaviour the two numbers are exactly the same, but hasStashVersion() returns true while hasCapacity() and hasRet() return false, so the caller can decide whether to trust, ignore or treat the missing value as 0.

Comparing capacity with 0 is no substitute. In the example above the stale 100 passes such a test. On a fresh object the test errs the other way: if some sender does write field 2 with an explicit 0, capacity is 0 and the field was nevertheless present. Under the new lines hasCapacity() gives true there, and false for a fresh object whose stream lacks field 2, though capacity reads 0 in both cases.

The more forceful option is to zero the three fields in init(), so that a missing field always reads as 0. I don't want that: it changes what decoding into a populated object yields, and some caller may depend on earlier values surviving. It would also still leave an absent field and an explicit 0 indistinguishable. Recording presence next to the values adds information without altering any result. Turning the fields into nullable ints would carry the same information, but it would break code that uses them as plain ints.

For storage I prefer one private int with a bit per field id over three separate flags. It clears in one statement and copies in one statement, so the places that must keep it in step stay short. Each bit is set after the corresponding unmarshalInt call, so if that read throws, the field is not claimed as read. A field repeated within a stream just sets its bit again, and the last value wins as it does now.

The record has to be cleared at the start of each decode, otherwise a second decode would inherit the answers of the first. init() is documented as the initialisation before decoding and is already called there, so it is the natural home. It is public, though, so whether anything calls it at another moment still has to be checked; such a call would now drop the answers but touch no value. The comment above the call has to change too, since it claims that nothing is cleared.

reset() and assign() need to follow. After reset() the values no longer come from any stream, so all three answers become false. assign() copies the values from b, and answers describing the old values would be misleading, so the record travels with them. An object filled through a constructor or by setting fields directly answers false for everything, because the question is about decoding and not about whether a value is set. pIndex stays out of this: it belongs to the framework's pooling, and its case is left as it is.

A test should decode the version-only stream into the populated object and check both the unchanged 100 and the three answers. It should then decode a stream holding only the closing 0 into the same object and expect all three to be false with the values intact. Further cases worth pinning are an explicit 0 for capacity, a copy through assign() giving the same answers as its source, and reset() clearing them.

@@ -35,6 +35,11 @@
         public int stashVersion;
 
         /// <summary>
+        /// Data fields read by the last unmarshal, bit n standing for field id n; never sent.
+        /// </summary>
+        private int readFields;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ret">返回状态值</param>
@@ -63,6 +68,7 @@
             ret = 0;
             capacity = 0;
             stashVersion = 0;
+            readFields = 0;
 		}
 
         /// <summary>
@@ -75,6 +81,8 @@
             this.ret = b.ret;
             this.capacity = b.capacity;
             this.stashVersion = b.stashVersion;
+            // The record of fields read describes those values, so it goes with them.
+            this.readFields = b.readFields;
         }
 
         public int Type()
@@ -132,6 +140,31 @@
         /// </summary>
         public void init()
         {
+            readFields = 0;
+        }
+
+        /// <summary>
+        /// True when the last unmarshal read ret from the stream; false if it was missing.
+        /// </summary>
+        public bool hasRet()
+        {
+            return (readFields & (1 << 1)) != 0;
+        }
+
+        /// <summary>
+        /// True when the last unmarshal read capacity from the stream; false if it was missing.
+        /// </summary>
+        public bool hasCapacity()
+        {
+            return (readFields & (1 << 2)) != 0;
+        }
+
+        /// <summary>
+        /// True when the last unmarshal read stashVersion from the stream; false if it was missing.
+        /// </summary>
+        public bool hasStashVersion()
+        {
+            return (readFields & (1 << 3)) != 0;
         }
 
         /// <summary>
@@ -180,8 +213,9 @@
         /// <returns>使用后的s指针</returns>
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // Nothing is cleared before reading, so fields missing from the stream keep earlier
-            // values unless reset() was called.
+            // init() clears only the record of fields read, so fields missing from the stream keep
+            // earlier values unless reset() was called; hasRet(), hasCapacity() and
+            // hasStashVersion() tell which ones arrived.
             init();
             while (true)
             {
@@ -194,12 +228,15 @@
                         return s;
                     case 1:
                         this.ret = s.unmarshalInt(subType0);
+                        readFields |= 1 << 1;
                         break;
                     case 2:
                         this.capacity = s.unmarshalInt(subType0);
+                        readFields |= 1 << 2;
                         break;
                     case 3:
                         this.stashVersion = s.unmarshalInt(subType0);
+                        readFields |= 1 << 3;
                         break;
                     case 62:
                         this.pIndex = s.unmarshalInt(subType0);
